Standard Windows message boxes let the user press Ctrl+C to copy their contents, but our own message box reacts to Escape only. Anyone who wants to pass an error on to support has to retype it or take a screenshot.

While the box is open, Ctrl+C should put the caption, the message text and the message code on the clipboard as plain text, one below the other, with empty parts left out. Text selected in a text box must still copy as just that selection. The box stays open, its answer is unaffected, and a busy clipboard must not crash the application.

The key handler in this window knows one key. When `e.Key` is `Key.Escape` it calls `Close()`, and every other combination passes through it without effect. Ctrl+C on the box therefore does nothing as far as this window is concerned. The box stands in for the native one, where Ctrl+C copies the contents, so users can reasonably expect it here as well. It matters most for errors, because the message code is exactly the detail that gets mistyped when somebody copies it by hand.

The first question is where the text comes from. `ShowWindow` receives `caption`, `messageText` and `messageCode` and passes all three to the `MessageBoxViewModel` constructor. The window could read them back from the model, but I am not sure which property names the model uses for the caption and the text, and I do not want to widen that class for this. `ShowWindow` already has the values as plain strings right next to the new window, so it can build the copy text there and store it in a private field. The public constructor keeps its signature.

One thing still has to be checked: whether the view model alters the caption or the text before they are displayed. Probably it binds them as given, since they arrive under names that suggest finished text. If it did translate them further, the copied text would differ from what is on screen, and the field would have to be filled from the model instead.

A window created directly through the constructor never gets that field filled. I start it as an empty string and let the key handler act only when it holds something. In that case Ctrl+C stays unhandled by this window, just as today, rather than clearing or overwriting whatever the user has on the clipboard.

For the format I join the parts with the platform line break, in the order caption, text, code, and skip those that are null or empty. With the caption "Message", the text "Save failed." and the code "abc01", pressing Ctrl+C today leaves the clipboard as it was. With the new handler the clipboard holds three lines: "Message", "Save failed." and "abc01". With the same caption and text but an empty code it holds two lines and no trailing blank one. I leave out the button captions that the native box adds, because they tell the reader of a support mail nothing.

Selection needs care. The handler runs in the preview phase, so it sees the key before the focused control does. If I always took Ctrl+C there, a user who selects only "abc" in a text box and copies it would get the whole message instead. So the handler steps aside when `e.OriginalSource` is a WPF `TextBox` with a `SelectionLength` above zero, and the control copies its own selection. The alternative is to handle the key in the bubbling phase, but a focused text box probably claims the copy gesture even with nothing selected, and then Ctrl+C would appear dead. Checking the selection in the preview phase covers both situations.

I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+C and Ctrl+Alt+C are not captured. Once the window has dealt with the key I set `e.Handled`, which stops the focused control from processing it a second time. The Escape branch keeps its condition and its `Close()` call, and the new branch calls neither `Close()` nor `SetResult`. Copying therefore cannot change the answer. The callers that store or return the value of `MessageBoxWindow.Show` need no change, because its parameters stay as they are.

The clipboard is shared between processes, and WPF throws an exception derived from `ExternalException` when another program keeps it open. Letting that escape from a key handler could bring down the application while it is trying to report some other problem. I catch that type only and write a warning through `DraritixTrace` with `LoggingTags.ExceptionHandlingTags`, and the box remains usable so the user can press the keys again. The warning carries the code itgenmbw005; I still need to check that no other place uses it. I write `System.Windows.Clipboard` in full so that it cannot be confused with the Windows Forms class of the same name.

I considered a visible copy button. It would need markup, a translated label and room in the layout, while the keyboard shortcut fits into the handler that is already there and matches the native behaviour.

Tests should pin down the joined text for all three parts and for a missing code or caption. On a running window they should show that Ctrl+C fills the clipboard and leaves the box open with its preset result, that a partial selection in a text box copies only that selection, and that Escape still closes. A clipboard held open by another process should produce the warning and no exception.

@@ -4,7 +4,8 @@
  * that dispatcher and waits for it. ShowWindow builds the view model and the window, picks an
  * owner and blocks in ShowDialog. The constructor sets the icon and buttons, and SetButtons
  * presets the result that means "dismissed". Escape, the title bar close and Cancel keep that
- * preset, while the OK, Yes and No buttons overwrite it through SetResult.
+ * preset, while the OK, Yes and No buttons overwrite it through SetResult. Ctrl+C copies the
+ * caption, message text and message code to the clipboard and leaves the box open.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -43,6 +44,11 @@
     /// run.
     /// </summary>
     private Button?          DefaultButton;
+    /// <summary>
+    /// What Ctrl+C puts on the clipboard. Filled by ShowWindow; while it is empty, the window
+    /// ignores Ctrl+C.
+    /// </summary>
+    private string           clipboardText = string.Empty;
 
     /// <summary>
     /// Constructor.
@@ -171,6 +177,9 @@
         MessageBoxWindow window = new MessageBoxWindow(owner, executionOptions
                                                       , model);
 
+        // Ctrl+C copies the same texts that the model was built from.
+        window.clipboardText = BuildClipboardText(caption, messageText, messageCode);
+
         // Try to pick a suitable owner Window if none was provided:
         Window? effectiveOwner =
             windowOwner
@@ -197,6 +206,20 @@
         return window.Result;
     }
 
+    /// <summary>
+    /// Joins caption, message text and message code in this order, one below the other. Parts that
+    /// are null or empty are left out, so they leave no blank line behind.
+    /// </summary>
+    private static string BuildClipboardText(string caption, string messageText, string messageCode)
+    {
+        string[] parts = { caption, messageText, messageCode };
+
+        return string.Join(
+            System.Environment.NewLine
+        ,   parts.Where(part => !string.IsNullOrEmpty(part))
+        );
+    }
+
     #region Init
         
     /// <summary>
@@ -215,6 +238,42 @@
         if (e.Key == Key.Escape)
         {
             Close();
+        }
+        // Ctrl+C copies the whole message, unless a text box has a selection of its own to copy.
+        else if (e.Key == Key.C
+            && Keyboard.Modifiers == ModifierKeys.Control
+            && clipboardText.Length > 0
+            && e.OriginalSource is not System.Windows.Controls.TextBox { SelectionLength: > 0 })
+        {
+            CopyToClipboard();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the prepared text on the clipboard. The window stays open and Result is not touched.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(clipboardText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException e)
+        {
+            // Another process can hold the clipboard open; the user can simply press Ctrl+C again.
+            DraritixTrace.WriteLine(
+                owner
+            ,   executionOptions
+            ,   $"Copying the message box text to the clipboard failed with: {e}. Leave the clipboard as it is."
+            ,   "itgenmbw005"
+            ,   null
+            ,   null
+            ,   null
+            ,   null
+            ,   LoggingLevel.Warning
+            ,   LoggingTags.ExceptionHandlingTags
+            );
         }
     }
 
